The activate-workspaces window keeps the required disk space current as workspaces are ticked and unticked, but nothing says how many are selected, or whether any are. The nib therefore cannot show a count or disable its import button while nothing is selected. Please offer both as observable values the nib can bind to, under the keys selectedWorkspacesCount and hasSelectedWorkspaces. They must be right after a workspace is added, removed, ticked or unticked, and after the whole list is replaced. Disk space figures and the import itself should behave as they do now.

When the import flag of a workspace changes, viewModel_ImportChanged does exactly one thing: it calls recalculateRequiredDiskSpace. So the only things the window learns from a tick or an untick are a new disk space figure and the state of the low-space warning. The number of ticked workspaces is not published anywhere in that path, and a nib that wants to show it, or to grey out a button when it is zero, has nothing to bind to.

The disk space total is no substitute for it. A total of zero can mean that nothing is ticked, but it can just as well mean that the ticked workspaces need no space, and sizes may not be known yet when the window opens. A button that depends on the selection needs a value that comes from the selection itself, so I keep the count apart from the sizes.

I publish two keys. SelectedWorkspacesCount is a plain int exported as selectedWorkspacesCount, and HasSelectedWorkspaces is a bool derived from it and exported as hasSelectedWorkspaces. The bool looks redundant, but an enabled binding wants a yes or no, and deriving it means the two can never disagree. Only the count has a backing field, and its setter is private, because a value assigned from outside would only be wrong until the next recount.

Since hasSelectedWorkspaces has no setter of its own, its notifications have to come from the count's setter. I raise them only when the answer really flips, that is when the count moves between zero and something above zero. Going from 2 to 3 announces the count alone; going from 1 to 0 announces both. Both WillChangeValue calls come before the field is assigned and both DidChangeValue calls after it, so an observer that reads either key on the second call gets the new value.

The obvious shortcut is to count inside recalculateRequiredDiskSpace, as that method is about all workspaces anyway. I decide against it. Its summary ties it to disk space, and a scan for a total may well stop early once a size turns out to be unknown, which would leave the count short. A separate recalculateSelectedWorkspaces that always visits every entry is easier to trust, and the price is a second walk over what is probably a short list.

I also consider keeping a running number, plus one on a tick and minus one on an untick. The handler takes no argument, so it does not know which workspace fired or in which direction. The comment beside the subscription also says that a workspace added twice under one label is subscribed twice, and a running number would be fragile with that kind of repetition. Counting afresh gives the same answer however often it runs.

The handler alone is not enough. AddWorkspace subscribes to ImportChanged only at its very end, so a workspace that arrives already ticked raises nothing the controller hears. New workspaces probably do arrive ticked, which would make the count wrong from the first moment. I therefore recount right after the subscription. I leave the disk space total alone there, because the request is that those figures behave as they do now.

Removal has the same gap from the other side: the removed entry does not announce that it was ticked. RemoveWorkspace already finishes by recomputing the required disk space, so I recount just before that. If the removed workspace was not ticked, or no label matched, the recount arrives at the same number and the setter stays silent.

The Workspaces setter swaps in a whole new array, and today it only notifies about workspaces. I recount after DidChangeValue for that key, so the list is announced before the numbers that describe it. The setter accepts null, since it just assigns value, so the recount treats a missing list as zero selected rather than failing. Workspaces handed over in such an array are not subscribed by the setter, so their later ticks reach the controller only if someone else has subscribed them; that is already so for the disk space total and I leave it.

Take three workspaces, all ticked. Unticking one today leads to recalculateRequiredDiskSpace and nothing more. With the new lines the handler also counts the entries whose Import is true, finds 2, and announces selectedWorkspacesCount going from 3 to 2, while hasSelectedWorkspaces stays true without a notification. Unticking the other two takes the count through 1 to 0, and the last step also announces hasSelectedWorkspaces as false. Ticking one again gives 1 and true. This relies on Import already holding its new value when ImportChanged fires, which the disk space total needs as well.

Select All and Deselect All run the handler once per workspace, as the comment in it says, so the count climbs or falls in steps and is recomputed each time. With a handful of workspaces that is harmless, and I extend that comment to mention the selection. AddExistingAccountWizardImportWorkspacesController derives from ActivateWorkspacesController, so it gains both keys too; it still has to be checked that it does not already declare members of these names. No existing signature changes, and both nibs keep working unbound until somebody adds the bindings.

A test should pin down the count and the flag after adding two ticked workspaces (2, true), after unticking one (1, true), after removing the one still ticked (0, false), and after assigning null to Workspaces (0, false). It is also worth observing hasSelectedWorkspaces and checking that it fires on the step from 0 to 1 but not on the step from 1 to 2. One case should hold a ticked workspace of unknown size ahead of a second ticked one and expect 2, because that is where a count tied to the disk space scan would be likely to go wrong.

@@ -46,6 +46,10 @@
 			// The subscription is removed again in RemoveWorkspace and Dispose; a workspace added
 			// twice under one label is subscribed twice.
 			vwmWs.ImportChanged += viewModel_ImportChanged;
+
+			// A workspace that is already selected when it is added raises no ImportChanged here,
+			// so the selection is counted by hand.
+			recalculateSelectedWorkspaces ();
 		}
 
 		public void RemoveWorkspace(string pLabel)
@@ -69,6 +73,9 @@
 				}
 			}
 
+			// the removed workspace may have been a selected one
+			recalculateSelectedWorkspaces ();
+
 			// recalculate required disk space
 			recalculateRequiredDiskSpace ();
 		}
@@ -165,6 +172,12 @@
 		/// <see cref="AvailableDiskSpace"/>
 		/// </summary>
 		NSString _strAvailableDiskSpace = new NSString ("Unknown");
+
+		/// <summary>
+		/// SelectedWorkspacesCount property
+		/// <see cref="SelectedWorkspacesCount"/>
+		/// </summary>
+		private int _intSelectedWorkspacesCount;
 		#endregion
 
 		#region properties
@@ -194,6 +207,8 @@
 					_arrWorkspaces = value;
 
 					DidChangeValue ("workspaces");
+
+					recalculateSelectedWorkspaces ();
 				}
 			}			
 		}
@@ -276,6 +291,54 @@
 					DidChangeValue ("availableDiskSpace");
 				}
 			} 
+		}
+
+		/// <summary>
+		/// Notifies the GUI about changes to the number of selected workspaces
+		/// </summary>
+		/// <value>The number of workspaces whose import flag is set</value>
+		[Export("selectedWorkspacesCount")]
+		public int SelectedWorkspacesCount 
+		{
+			get 
+			{
+				return _intSelectedWorkspacesCount;
+			}
+			private set 
+			{
+				if (_intSelectedWorkspacesCount != value) 
+				{
+					// HasSelectedWorkspaces is derived from the count, so its changes are notified here.
+					bool blnHasSelectedChanges = (_intSelectedWorkspacesCount > 0) != (value > 0);
+
+					WillChangeValue ("selectedWorkspacesCount");
+					if (blnHasSelectedChanges) 
+					{
+						WillChangeValue ("hasSelectedWorkspaces");
+					}
+
+					_intSelectedWorkspacesCount = value;
+
+					if (blnHasSelectedChanges) 
+					{
+						DidChangeValue ("hasSelectedWorkspaces");
+					}
+					DidChangeValue ("selectedWorkspacesCount");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the GUI whether at least one workspace is selected
+		/// </summary>
+		/// <value><c>true</c> if any workspace is selected; otherwise, <c>false</c>.</value>
+		[Export("hasSelectedWorkspaces")]
+		public bool HasSelectedWorkspaces 
+		{
+			get 
+			{
+				return _intSelectedWorkspacesCount > 0;
+			}
 		}
 		#endregion
 
@@ -331,13 +394,36 @@
 		}
 
 		/// <summary>
-		/// Recalculates the required disk space when the import flag of a workspace changes.
+		/// Recalculates the selection and the required disk space when the import flag of a workspace changes.
 		/// </summary>
 		protected void viewModel_ImportChanged()
 		{
 			// Fired from each workspace's Import setter, so Select All and Deselect All recompute
-			// the total once per workspace.
+			// the selection and the total once per workspace.
+			recalculateSelectedWorkspaces ();
 			recalculateRequiredDiskSpace ();
+		}
+
+		/// <summary>
+		/// Counts the selected workspaces, whether or not their required disk space is known.
+		/// </summary>
+		protected void recalculateSelectedWorkspaces()
+		{
+			int intSelected = 0;
+
+			// Without a list nothing is selected
+			if (Workspaces != null) 
+			{
+				for (nuint i = 0; i < Workspaces.Count; i++) 
+				{
+					if (Workspaces.GetItem<ActivateWorkspacesWorkspaceViewModel> (i).Import) 
+					{
+						intSelected++;
+					}
+				}
+			}
+
+			SelectedWorkspacesCount = intSelected;
 		}
 		#endregion
 
